The shake flags used by the tween code have no way to say "no shake" or "shake everything". An unset shake setting holds 0, which has no name, and asking for a full shake means spelling out all three flags. Callers also have no simple way to ask whether a combination contains a given part. Named empty and full values and a plain containment check are wanted.

GoShakeType is the only enum here with hand-picked values. Position is 1 << 0, Scale is 1 << 1 and Eulers is 1 << 2, and the type carries [System.Flags]. Its doc comment says plainly that no member stands for 0. So a field of this type that was never assigned holds a value with no name. The same goes for the result of masking out every bit. A shake that covers all three channels has to be written as Position | Scale | Eulers wherever it is needed. That is awkward for the most common "shake the whole thing" case. It is also fragile if a fourth channel is ever added, because every such spot would need updating.

The usual guidance for flag enums fits here: give 0 a name and offer a combined value. So I define None = 0 and All = Position | Scale | Eulers. All is then 7 and follows the bits automatically. I leave the existing three values exactly as they are. Stored or serialized shake settings keep their meaning, and any code that already combines them still compiles.

Callers that test membership today probably mask by hand or use Enum.HasFlag. HasFlag boxes on the older runtimes this code likely targets. It also answers true for a None argument, which reads wrongly. I add a small static extension class next to the enum with one method, Includes. It returns true only when the part is not None and every bit of the part is set in the value. I considered putting these checks on the tween classes themselves. The helper belongs with the enum, though, because it depends only on the bit layout declared here. A top-level static class is allowed to hold extension methods. It stays in the global namespace like the enum.

Two examples show the behaviour. Today, Position | Eulers is 5 and prints as "Position, Eulers". After the change it is still 5. Includes(Position) gives (5 & 1) == 1, which is true. Includes(Scale) gives (5 & 2) == 2, which is false. All.Includes(Position | Scale) is true because (7 & 3) == 3. Anything.Includes(None) is false. A caller can notice two things. A default-valued field now prints "None" instead of "0". A value holding all three bits now prints "All" instead of the three names joined. Nothing that compares numbers changes.

Tests should pin down several facts: None is 0 and All is 7, the three original values are still 1, 2 and 4, Includes rejects None, and Includes needs every bit of a multi-bit part. The file header also has to be corrected. It says the file declares only enumerations and one interface, and it should now also mention the helper and that GoShakeType names its zero value. The doc comment on the enum claims no member stands for 0, and that claim becomes false, so it gets rewritten.

@@ -1,10 +1,10 @@
 /*
- * Declares the enumerations and one interface that act as shared vocabulary across the game: audio
- * cues, lane, camera and control setups, game and car states, garage and mini-game pieces,
- * Go-prefixed tween settings and mesh-edit modes. Except GoShakeType, every enum takes implicit
- * values counting up from 0, so its first member is also what an unassigned field of that type
- * holds. Only eSpreadsheetUpdateMode and eTermType sit in the I2.Loc namespace; the rest are
- * global.
+ * Declares the enumerations, one interface and one flag helper that act as shared vocabulary across
+ * the game: audio cues, lane, camera and control setups, game and car states, garage and mini-game
+ * pieces, Go-prefixed tween settings and mesh-edit modes. Except GoShakeType, every enum takes
+ * implicit values counting up from 0, so its first member is also what an unassigned field of that
+ * type holds; GoShakeType sets its bit values by hand and names 0 as None. Only
+ * eSpreadsheetUpdateMode and eTermType sit in the I2.Loc namespace; the rest are global.
  */
 using I2.Loc;
 
@@ -274,15 +274,28 @@
     DontAddCurrentProperty
 }
 /// <summary>
-/// Each member is its own bit (1, 2, 4), so they combine with |; Position | Eulers is 5, and no
-/// member stands for 0.
+/// Position, Scale and Eulers are each their own bit (1, 2, 4), so they combine with |; Position |
+/// Eulers is 5. None is 0, what an unassigned field holds, and All sets every shake bit (7).
 /// </summary>
 [System.Flags]
 public enum GoShakeType
 {
+    None = 0,
     Position = 1 << 0,
     Scale = 1 << 1,
-    Eulers = 1 << 2
+    Eulers = 1 << 2,
+    All = Position | Scale | Eulers
+}
+/// <summary>
+/// Flag checks for GoShakeType without boxing through Enum.HasFlag. Checking for None always gives
+/// false, so None never counts as a shaken part.
+/// </summary>
+public static class GoShakeTypeExtensions
+{
+    public static bool Includes(this GoShakeType shakeType, GoShakeType part)
+    {
+        return part != GoShakeType.None && (shakeType & part) == part;
+    }
 }
 /// <summary>
 /// Implementers only have to expose a read-only propertyName string.
